When an import hits several same-named media files, every question offers to apply the answer to all, even the last one, where nothing is left for it to cover. Offer that choice only while a later conflict could still be asked about, so it never appears without purpose.

Ask walks the conflicts in order and passes _found.Conflicts.Count > 1 as the second argument of _prompt.Ask. The returned didTellAll is what fills all, so that argument probably decides whether the user sees the apply-to-all choice. The count is fixed for the whole loop, so it says nothing about how far the loop has come. It also ignores that conflicts whose AssetId is already in answered are skipped without a question.

What the prompt needs to know is whether a conflict after the current one is still open. I count the conflicts as the loop reaches them, before the skip, so that skipped ones count too, and have a small helper look past that position for an AssetId that is not in answered. Comparing the position with the total alone would be shorter, but it would still make the offer when everything that follows is going to be skipped. The helper enumerates Conflicts with foreach, as the loop already does, so it asks nothing new of that collection. Rescanning for each question is cheap next to waiting for a person to answer.

With two conflicts on different items, A and B, the prompt gets true and true today; it will get true for A and false for B. With A, B and a second file matching A, if A is in answered by the time B comes up, B gets true today and false afterwards, because the last conflict is skipped. If A is not in answered, B still gets true, since that third conflict will be asked. A single conflict gets false both ways.

Two files matching the same item still get the offer on the first question. That is deliberate: the current item is not yet in answered, and its second conflict may be asked. Once all has a value no prompt is shown, so that path is unaffected. Tests should use a fake prompt that records its second argument and pin the two-item case, the three-conflict case with A both answered and still open, and the single conflict. The prompt implementation should be checked for any other use of that argument, such as wording.

@@ -81,12 +81,15 @@
 				// Once the user ticks "apply to all", that answer covers every remaining conflict
 				// without asking again.
 				SameNameMediaChoice? all = null;
+				var seen = 0;
 				foreach(var conflict in _found.Conflicts) {
+					// Skipped conflicts count too, so this stays the position in the list.
+					seen++;
 					// One prompt per media item, however many import files use that name.
 					if(answered.Contains(conflict.AssetId)) continue;
 					var choice = all;
 					if(!choice.HasValue) {
-						(var picked, var didTellAll) = _prompt.Ask(conflict.FileName, _found.Conflicts.Count > 1);
+						(var picked, var didTellAll) = _prompt.Ask(conflict.FileName, HasOpenConflictAfter(seen, answered));
 						choice = picked;
 						if(didTellAll) all = picked;
 					}
@@ -106,6 +109,18 @@
 					}
 				}
 				return overwrites.Count == 0 ? Resolution.KeepAll : new Resolution(false, overwrites);
+			}
+
+			/// <summary>
+			/// Whether a conflict after the first <paramref name="seen"/> ones may still be asked
+			/// about, so that an "apply to all" answer has something left to cover.
+			/// </summary>
+			private bool HasOpenConflictAfter(int seen, HashSet<Guid> answered) {
+				var index = 0;
+				foreach(var conflict in _found.Conflicts) {
+					if(index++ >= seen && !answered.Contains(conflict.AssetId)) return true;
+				}
+				return false;
 			}
 		}
 
